After a delivery address is deleted, accessibility focus can land in the wrong place. The row lookup happens as soon as the delete command finishes, when the list may still show its old rows. If the returned position lies past the last remaining address, or its row is scrolled out of view, focus jumps to the title although addresses remain.

Screen reader users should land on the address now at that position, or on the last one if the position is past the end, with the list scrolling when necessary. The title should be used only when no row can take focus. A screen that has been closed should no longer move focus.

`OnDeleteAddressCommandFinished` does its whole job in one synchronous step. It asks `_listView` for the view at `position`, looks for `Resource.Id.DeliveryAddressContainer` inside it, and calls either `SetAdaFocus` on that container or `SetAdaFocusOnTitle`. That is only correct if the list has already laid out its remaining rows and the position is both valid and on screen. Nothing in the method ensures any of this.

The first problem is timing. A `ListView` does not rebuild its children when its adapter reports a change; it requests a layout, and the children are replaced in a later pass. If the command finishes in the same turn of the main thread as the removal, `GetViewForPosition` probably still returns a child from the old layout. Focus then goes to a row that is about to disappear or be rebound to another address, and a screen reader may lose its place.

The second problem is the range. Take five addresses at positions 0 to 4, delete the last one, and suppose the callback receives 4. Four rows remain, so the highest valid position is 3. With the present lines, a lookup after the layout should find nothing for 4 and focus goes to the title, while a lookup before the layout probably finds the deleted row. With the new lines, `Math.Min(4, 3)` gives 3, and the new last address gets focus. If the second of the five is deleted and the callback receives 1, the result stays 1, and the lookup finds the address that has moved up into that position.

I do not know which position the view model returns after the last address is deleted, and that should be checked. Limiting the value in the view is harmless either way, because a position that is already valid passes through unchanged. When the only address is deleted, `_listView.Count` is 0, the limit is -1, and focus goes to the title. A negative position ends there as well, which keeps the title as the fallback for an empty list.

To wait for the layout I post the work to the list itself. Once a layout has been requested, Android holds back ordinary posted messages until that pass has run, so the action sees the new children and the new `Count`. A layout listener would be the alternative, but it must be unregistered, and it would never fire if the layout had already finished before the callback ran. Posting covers both orders. It does rely on the adapter having been notified before the command finishes, which is probably so with a bound collection.

A valid position can still lack a view, because a `ListView` only keeps children for the rows on screen and the user may scroll while the deletion is running. In that case I call `SetSelection` for the position, wait for the resulting layout in the same way, and try once more. If there is still no container, the title gets focus. One retry is enough, and a loop could keep going forever if the row layout had no such container. When the row is already laid out, the list is not scrolled.

Deferring the work creates a new risk: the fragment's view can be destroyed between posting and running. `OnDestroyView` therefore clears `_listView`, and `RunAfterListLayout` compares the list it posted to with the current field before running the action. The comparison is better than a plain null test, because a recreated view would assign a different list, and an action queued for the old one must not move focus there. A command that finishes after the view is destroyed now does nothing, since there is no list to post to.

Tests on a device or emulator should pin down where focus lands after deleting a middle address, the last of several and the only one. A further case should scroll the target row off screen before the command finishes and expect the list to scroll back to it. Another should leave the screen during a deletion and expect neither an exception nor a focus change.

@@ -1,9 +1,11 @@
 /*
  * Lists saved delivery addresses with the basket hidden. A long press on a row executes the delete
- * command for that row's address. After a deletion, the returned position decides which row
- * container gets accessibility focus, with the title as fallback. After adding an address, focus
- * goes to the button container. The banner-displayed command runs on every resume.
+ * command for that row's address. After a deletion, the returned position, limited to the last
+ * remaining row, decides which row container gets accessibility focus once the list is laid out,
+ * with the title as fallback. After adding an address, focus goes to the button container. The
+ * banner-displayed command runs on every resume.
  */
+using System;
 using AppCore.Annotations;
 using AppCore.ViewModels.User;
 using Android.OS;
@@ -47,27 +49,67 @@
             // view.
             _listView.ItemLongClick -= OnAddressLongClicked;
 
+            // Focus actions still queued on this list are skipped once the field is cleared.
+            _listView = null;
+
             base.OnDestroyView();
         }
 
         private void OnDeleteAddressCommandFinished(int position)
         {
-            // If no row view or container exists for the position, this chain yields null and
-            // focus moves to the title instead.
-            var container = _listView.GetViewForPosition(position)?.FindViewById(Resource.Id.DeliveryAddressContainer);
-            if (container != null)
-            {
-                container.SetAdaFocus();
-            }
-            else
+            // The list may still hold the rows from before the deletion at this point.
+            RunAfterListLayout(() => FocusAddress(position));
+        }
+
+        private void FocusAddress(int position)
+        {
+            // Deleting the last row can leave the position just past the end of the list.
+            var rowPosition = Math.Min(position, _listView.Count - 1);
+            if (rowPosition < 0)
             {
                 SetAdaFocusOnTitle();
+                return;
             }
+
+            if (TryFocusRow(rowPosition))
+            {
+                return;
+            }
+
+            // Rows outside the visible area have no view, so scroll there and try once more.
+            _listView.SetSelection(rowPosition);
+            RunAfterListLayout(() =>
+            {
+                if (!TryFocusRow(rowPosition))
+                {
+                    SetAdaFocusOnTitle();
+                }
+            });
+        }
+
+        private bool TryFocusRow(int position)
+        {
+            var container = _listView.GetViewForPosition(position)?.FindViewById(Resource.Id.DeliveryAddressContainer);
+            container?.SetAdaFocus();
+            return container != null;
         }
 
         private void OnAddressLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             ViewModel.DeleteDeliveryAddressCommand.Execute(ViewModel.DeliveryAddresses[e.Position]);
         }
+
+        private void RunAfterListLayout(Action action)
+        {
+            // A posted action runs after a layout pass that has already been requested.
+            var listView = _listView;
+            listView?.Post(() =>
+            {
+                if (listView == _listView)
+                {
+                    action();
+                }
+            });
+        }
     }
 }
